The graphics manager can draw text only from a top-left position, so every centred title, right-aligned score or message that must fit a panel has to be measured and positioned by hand at each call site, and text has no way to flow across lines inside a box. I want text support in the manager itself: draw a string left-aligned, centred on a point or right-aligned to it, each line on its own. Long text should also wrap by words inside a rectangle, and callers should be able to measure or pre-wrap a string with the manager's font.

Text support today is one method. DrawString(string s, Vector2 pos, Color color) hands the string, the position and the colour straight to spriteBatch.DrawString with the manager's spriteFont, and the position is always the top-left corner of the text. The font itself is exposed through the SpriteFont property. So the one thing a caller can do without extra work is print text starting at a point. A screen that wants a centred heading has to reach into the font, call MeasureString, halve the width, subtract it from the x coordinate and then call DrawString. A right-aligned score needs the same work with the full width. A message longer than its panel simply runs past the edge.

That is the gap. The manager's job, as its summary says, is to provide easy helpers for rendering, and for sprites it already does the geometric work for the caller: Draw(Sprite) moves the draw point from the top-left corner to the centre by adding half the width and height. Text deserves the same treatment, and the measuring code belongs next to the font that does the measuring rather than spread across the game's screens.

The feature has three parts. First, a way to say how a line sits relative to a point: left, centre or right. I am adding a small public enum, TextAlignment, to the Braravo.Xna namespace, because callers have to pass the value and so must be able to name it. A bool or an int would be less clear at the call site, and a separate method per alignment would triple the overloads for every other option.

Second, an overload DrawString(string, Vector2, Color, TextAlignment). For Left it calls the existing three-argument DrawString, so left-aligned text renders exactly as it does today, including SpriteFont's own handling of newlines. For Center and Right it splits the string on '\n' and aligns each line on its own, placing line i at pos.Y plus i times spriteFont.LineSpacing. Aligning the whole block by its widest line would leave the shorter lines of a centred paragraph hanging off to the left, which nobody wants from "centred". The per-line drawing goes through a private helper, DrawAlignedLine. It measures the line, subtracts half the width for Center or the full width for Right, floors the x coordinate, and draws. Centring often lands on a half pixel, and SpriteBatch would then sample between texels and blur the glyphs. Math.Floor comes from System, so that using is new.

Third, wrapping. DrawString(string, Rectangle, Color, TextAlignment) wraps the text to the rectangle's width and draws the lines from the top of the rectangle down. The anchor x is area.Left for Left, area.X + area.Width / 2.0f for Center, and area.Right for Right. I am deliberately not using Rectangle.Center, because not every XNA version provides it, while X, Width, Left, Right and Bottom are always there. Lines are drawn only while the whole line fits: once y plus LineSpacing would pass area.Bottom, drawing stops. A rectangle shorter than one line therefore draws nothing, which I will state in the doc comment. Spilling below the box felt worse than clipping, because the whole point of passing a rectangle is to keep text inside it.

The wrapping itself lives in a private WrapLines that returns a List<string>. It treats each '\n' paragraph separately, so explicit line breaks survive and an empty paragraph gives an empty line, keeping blank lines. Within a paragraph it splits on spaces with StringSplitOptions.RemoveEmptyEntries. For each word it builds the candidate line as the word alone when the current line is empty, or else as the current line, a space and the word, and measures that whole candidate with spriteFont.MeasureString. Summing word widths and a space width would be cheaper, but SpriteFont applies kerning and per-glyph spacing, so measuring the real candidate string is the only way to agree exactly with what DrawString will draw. The cost grows with the square of the line length, which is irrelevant for UI strings. If the candidate is wider than the limit and the current line is not empty, the current line is finished and the word starts the next one. Otherwise the candidate becomes the current line.

Edge cases in the wrapper: a single word wider than the whole area goes on a line by itself and is allowed to overflow sideways, because the line.Length > 0 check never breaks an empty line. Breaking inside a word would need hyphenation rules I do not want to invent. Runs of several spaces collapse to one, and leading and trailing spaces in a paragraph disappear. That is the usual behaviour of word wrap, and the doc comment will say so. A string ending in '\n' ends with one empty line, which takes vertical space but draws nothing visible.

I am also exposing two small public helpers. MeasureString(string) returns spriteFont.MeasureString(s), so callers who lay out their own panels do not need to pull the font out first. WrapText(string, float) joins the wrapped lines with '\n', so a caller can wrap once, measure the result with MeasureString to size a panel, and then draw it with the point overload. Both wrap existing font calls. They do not change what the SpriteFont property returns.

One alternative the code suggests is to change the existing three-argument DrawString to take an optional alignment and default it to left. I am not doing that. The Game class and screens call the existing methods, and the existing signature has to keep compiling and behaving the same. A new overload leaves DrawString(s, pos, color) untouched and also makes the Left case of the new overload trivially identical to it. Another alternative is drawing each line with the full DrawString overload that takes origin and scale, setting the origin to half the measured width. That works for the point case, but it would not help wrapping and brings in rotation and layer-depth arguments that text does not need here.

For an example, suppose the font measures "Game Over" as 120 pixels wide and a screen wants it centred at (400, 200). Today DrawString("Game Over", new Vector2(400, 200), color) puts the left edge at x = 400, so the text runs from 400 to 520. With DrawString("Game Over", new Vector2(400, 200), color, TextAlignment.Center) the line is measured at 120, the x becomes 400 - 60 = 340, and the text spans 340 to 460, centred on 400. With TextAlignment.Right it becomes 400 - 120 = 280, ending at 400. If the width were 121, the centred x would be 339.5, and the floor makes it 339 so the glyphs stay crisp.

For wrapping, suppose "Click groups of blocks" is drawn in a rectangle at X 0, Y 0, Width 100, Height 60, and the font has a LineSpacing of 20. Suppose also that "Click groups" measures 110 and "groups of blocks" measures 130, while "groups of" measures 80. The wrapper starts with "Click", finds that "Click groups" at 110 is over 100, and finishes "Click". It then builds "groups of", finds "groups of blocks" too wide, and ends with the lines "Click", "groups of" and "blocks". These are drawn at y = 0, 20 and 40. All three fit, because the last line bottoms out at 60, which equals area.Bottom and is not greater. A fourth line would start at 60, its bottom at 80 would pass the limit, and it would be dropped. Today the same string passed to DrawString would be drawn on one line running well past the rectangle's right edge.

Beyond the new methods, the enum and the System and System.Collections.Generic usings, I am touching two comments. The class summary now mentions aligned and wrapped text. The original DrawString's summary now says the position is the top-left of the text, which was always true but becomes worth stating once other overloads anchor differently. Nothing in Initialize, Begin, End or the sprite drawing changes, and all new drawing still goes through spriteBatch between the caller's Begin and End, just like the existing DrawString.

Tests should pin down what does not need a real device. With the font loaded, as in the board tests that already check SpriteFont is not null, WrapText should return the input unchanged when the width is large. It should keep explicit newlines and blank lines, collapse double spaces, and never put a word wider than the limit on a line with another word. Each wrapped line other than a lone oversize word should measure no wider than the limit. MeasureString should equal SpriteFont.MeasureString for the same string. Checking alignment offsets needs a drawing pass, so those cases are better covered by checking the arithmetic through a measured width than by reading pixels.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using Braravo.Xna.Input;
@@ -8,8 +11,21 @@
 namespace Braravo.Xna
 {
 	/// <summary>
-
-	/// Provides easy to use helper functions for rendering.
+	/// Horizontal alignment of text relative to the position or area it is drawn in.
+	/// </summary>
+	public enum TextAlignment
+	{
+		/// <summary>The text starts at the given position.</summary>
+		Left,
+		/// <summary>The text is centred on the given position.</summary>
+		Center,
+		/// <summary>The text ends at the given position.</summary>
+		Right
+	}
+
+	/// <summary>
+
+	/// Provides easy to use helper functions for rendering sprites and aligned or wrapped text.
 
 	/// </summary>
 
@@ -147,7 +163,7 @@
 
 		/// <summary>
 
-		/// Draws a string of text.
+		/// Draws a string of text with its top-left corner at the given position.
 
 		/// </summary>
 
@@ -160,6 +176,124 @@
 		public void DrawString(string s, Vector2 pos, Color color)
         {
             spriteBatch.DrawString(spriteFont, s, pos, color);
+        }
+
+        /// <summary>
+        /// Draws a string of text aligned to a position. Each line of a multi-line string is
+        /// aligned on its own.
+        /// </summary>
+        /// <param name="s">The string to draw.</param>
+        /// <param name="pos">The point the text is aligned to; the top of the first line.</param>
+        /// <param name="color">The color of the text.</param>
+        /// <param name="alignment">How each line sits relative to pos.X.</param>
+        public void DrawString(string s, Vector2 pos, Color color, TextAlignment alignment)
+        {
+            if (alignment == TextAlignment.Left)
+            {
+                DrawString(s, pos, color);
+                return;
+            }
+
+            string[] lines = s.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 linePos = new Vector2(pos.X, pos.Y + i * spriteFont.LineSpacing);
+                DrawAlignedLine(lines[i], linePos, color, alignment);
+            }
+        }
+
+        /// <summary>
+        /// Draws a string of text word-wrapped to fit the width of an area. Lines that would
+        /// extend below the bottom of the area are not drawn.
+        /// </summary>
+        /// <param name="s">The string to draw.</param>
+        /// <param name="area">The rectangle to draw the text in.</param>
+        /// <param name="color">The color of the text.</param>
+        /// <param name="alignment">How each line sits within the width of the area.</param>
+        public void DrawString(string s, Rectangle area, Color color, TextAlignment alignment)
+        {
+            float x = area.Left;
+            if (alignment == TextAlignment.Center)
+                x = area.X + area.Width / 2.0f;
+            else if (alignment == TextAlignment.Right)
+                x = area.Right;
+
+            float y = area.Y;
+            foreach (string line in WrapLines(s, area.Width))
+            {
+                if (y + spriteFont.LineSpacing > area.Bottom)
+                    break;
+                DrawAlignedLine(line, new Vector2(x, y), color, alignment);
+                y += spriteFont.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Measures the size of a string when drawn with the sprite font.
+        /// </summary>
+        /// <param name="s">The string to measure.</param>
+        /// <returns>The width and height of the string in pixels.</returns>
+        public Vector2 MeasureString(string s)
+        {
+            return spriteFont.MeasureString(s);
+        }
+
+        /// <summary>
+        /// Word-wraps a string so that no line is wider than the given width. Existing line
+        /// breaks are kept, runs of spaces collapse to one, and a single word wider than the
+        /// width is put on a line of its own.
+        /// </summary>
+        /// <param name="s">The string to wrap.</param>
+        /// <param name="width">The maximum line width in pixels.</param>
+        /// <returns>The wrapped string, with lines separated by '\n'.</returns>
+        public string WrapText(string s, float width)
+        {
+            return string.Join("\n", WrapLines(s, width).ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws a single line of text aligned to a position, snapped to whole pixels.
+        /// </summary>
+        private void DrawAlignedLine(string line, Vector2 pos, Color color, TextAlignment alignment)
+        {
+            float width = spriteFont.MeasureString(line).X;
+            if (alignment == TextAlignment.Center)
+                pos.X -= width / 2.0f;
+            else if (alignment == TextAlignment.Right)
+                pos.X -= width;
+            pos.X = (float)Math.Floor(pos.X);
+            spriteBatch.DrawString(spriteFont, line, pos, color);
+        }
+
+        /// <summary>
+        /// Splits a string into lines no wider than the given width, breaking at spaces.
+        /// </summary>
+        private List<string> WrapLines(string s, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in s.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && spriteFont.MeasureString(candidate).X > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         #endregion
